When one of the five extended update status events arrives (product added, changed, removed, update canceled, update postponed), finding the managed handler is not covered by the exception handling that protects the rest of the callback. If that step throws, the exception goes straight to the native caller instead of being reported and turned into the unknown-exception result. The same logic is also written out five times, so the copies can drift apart. Any failure in these events should end the same way, with the logic kept in one place. Results for missing, accepting, declining and throwing handlers must not change, nor should other event sources.

The five extended update status callbacks are ProductAdded, ProductChanged, ProductRemoved, UpdateCanceled and UpdatePostponed, each on ExtendedUpdateStatusEventsStub. Each one fetches the handler with GetExtendedUpdateStatusEvents, returns 1 if it is null, and then opens a try in which it converts the arguments and calls the handler. A caught exception goes to NativeInteropExceptionPolicy.ProcessExceptionInEventHandler, and the method returns eUnknownException as an int. The promise to the native side is clear: it gets a number back, whatever the managed code does.

The gap is that the lookup is the first statement in every one of these methods, above the try. Whatever it throws bypasses both the policy call and the final return. The native caller then meets a managed exception where it expects a status code, and the policy never hears of the failure.

That is not a far-fetched case. SetExtendedUpdateStatusEventsPtr shows what __service holds: a value that is turned into a GCHandle through an IntPtr. That conversion throws InvalidOperationException for zero. The lookup receives the address of the same field, so it probably does the same conversion and can fail in the same way when the stub has not been given a handle or no longer has one. It probably also casts the target to IExtendedUpdateStatusEvents, which would be a second way to throw. I still have to check the helper itself, but guarding the call is right either way.

Take UpdateCanceled with product 42 and a stub whose __service is zero. Under the present lines, assuming the lookup converts the handle as the setter does, an InvalidOperationException leaves UpdateCanceled before the try is entered, and no return value is produced. Afterwards the same call hands that exception to ProcessExceptionInEventHandler and, if the policy returns, gives back the int value of eUnknownException. With a working handler nothing moves: OnUpdateCanceled(42) returning true gives 0, and returning false gives 1, both before and after.

The smallest cure is to move the lookup and the null test into the try in each of the five methods. That works, but it leaves five copies of seventeen lines that differ only in the handler call, and the misplaced lookup is in all five precisely because the shape was repeated. I prefer to write the sequence once, in a private method named RaiseExtendedUpdateStatusEvent, and have each callback supply only the part that is its own.

That part is a Func taking the handler and returning its bool. The shared method looks up the handler, returns 1 when there is none, invokes the delegate, maps true to 0 and false to 1, and catches everything on the way. System is already imported, so Func needs no new using line. The five entry points keep their names, parameter lists and the MarshalAs attribute on isPostponed, so whatever binds to them should not notice.

The delegate must contain the conversions, not just receive their results. If ProductAdded evaluated status.ToEnum() first and passed the managed value along, a failed mapping would escape outside the try, which is the very kind of hole I am closing. Written inside the lambda, ToEnum runs when the shared method invokes it, within the guarded region. It also still runs only when a handler exists, as it does now: with no handler, ProductAdded returns 1 without mapping the status.

ProductChanged deserves more care, because its lambda captures a raw pointer to the native ExtendedUpdateStatusChange. C# permits capturing a pointer parameter in an unsafe method, as long as its own address is not taken. Lifetime is the real question. The delegate is invoked synchronously and is not stored, so the pointer is read only while the native call is still in progress, exactly as today. I want a short comment there, since someone who later defers the delegate would break that assumption.

I consider one generic method for every event source and decide against it. The lookup helper and the stub are both specific to this type, so a generic version would need a second delegate just to fetch the handler, with the stub pointer captured in that one too. A method tied to this one stub stays readable. Other event sources probably have the same shape, but I leave them alone here; five callbacks on a single handler are a coherent unit where sharing clearly pays for itself.

The price is a small allocation. Each event now creates a closure and a delegate, including when no handler is installed. Update status changes are probably rare enough for this not to matter. The alternative without allocation is the fivefold copy, and I do not think saving two short-lived objects per notification justifies keeping it.

Some behaviour stays the same on purpose. A missing handler still returns 1, which is also what a declined event returns, so the native side still cannot tell those two apart. Changing that would alter what the native caller reads, and nobody needs it for this purpose. If the policy itself throws from ProcessExceptionInEventHandler, that exception still propagates, because the call sits in the catch block in both versions. The policy may well rely on that, so I do not wrap it.

A handler that throws is the second case worth tracing. UpdatePostponed with product 7 and isPostponed true, where OnUpdatePostponed throws, goes to the policy today and then returns eUnknownException. It does the same through the shared method, because the delegate call lies inside the same try as the lookup. The exception object passed on is the original one, since calling a Func directly does not wrap what its body throws.

The comment at the head of the file says that conversions run inside the try. That remains true, but it says nothing about where the lookup happens, and now there is a group for which the answer matters. I add a sentence there saying that these callbacks share one method and keep the lookup guarded as well. The remark on the setter that all five callbacks read the same __service field still holds, since the shared method reads that field on their behalf.

Tests should pin the whole result table for these callbacks: no handler gives 1, true gives 0, false gives 1, and a throwing handler gives eUnknownException with the policy called once. The new case is a stub whose lookup fails, most simply one with a zero __service, which must give eUnknownException and let nothing escape. It should run against each of the five entry points. I would also check that product numbers, the mapped status and both values of isPostponed reach the right handler method, because a lambda calling the wrong member is the most likely slip in this kind of rewrite.

@@ -6,7 +6,8 @@
  * one pattern: no handler yields 1, the handler's bool maps to 0 for true and 1 for false, and
  * exceptions go to NativeInteropExceptionPolicy before eUnknownException is returned as an int.
  * All native-to-managed conversions run inside the try, so a failed conversion takes the same
- * exception path.
+ * exception path. The extended update status callbacks share one method for this pattern, and that
+ * method keeps the handler lookup inside the try as well.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -279,28 +280,43 @@
     }
 
     /// <summary>
+    /// Common path of the five extended-status callbacks below. The handler lookup, the argument
+    /// conversions made by the raise delegate and the handler itself all run inside one try, so a
+    /// failure in any of them is given to the exception policy and reported as eUnknownException.
+    /// </summary>
+    private static unsafe int RaiseExtendedUpdateStatusEvent(ExtendedUpdateStatusEventsStub* stub, Func<IExtendedUpdateStatusEvents, bool> raise)
+    {
+        try
+        {
+            // The lookup depends on the handle value in __service and may throw when that value is
+            // not usable, so it must not stand outside the try.
+            IExtendedUpdateStatusEvents self = GetExtendedUpdateStatusEvents(&stub->__service);
+            if (self == null)
+            {
+                return 1;
+            }
+
+            // Invoked right here and never stored: the delegate may hold pointers that are valid
+            // only until the native call returns.
+            var handled = raise(self);
+            return handled ? 0 : 1;
+        }
+        catch (Exception ex)
+        {
+            NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(ex);
+        }
+
+        return (int)global::NorveVia.Platform.NativeInterop.Eka.ResultCode.eUnknownException;
+    }
+
+    /// <summary>
     /// Same shape as the outdated-product ProductAdded, but the status is the native extended
     /// update status, mapped by its own ToEnum.
     /// </summary>
     internal static unsafe int ProductAdded(ExtendedUpdateStatusEventsStub* stub, uint product, eka.NativeExtendedUpdateStatus status)
 	{
-        IExtendedUpdateStatusEvents self = GetExtendedUpdateStatusEvents(&stub->__service);
-        if (self == null)
-        {
-            return 1;
-        }
-
-        try
-        {
-            var handled = self.OnProductAdded(product, status.ToEnum());
-            return handled ? 0 : 1;
-        }
-        catch (Exception ex)
-        {
-            NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(ex);
-        }
-        
-        return (int)global::NorveVia.Platform.NativeInterop.Eka.ResultCode.eUnknownException;
+        // ToEnum stays inside the lambda so that a failed mapping is caught by the shared method.
+        return RaiseExtendedUpdateStatusEvent(stub, self => self.OnProductAdded(product, status.ToEnum()));
     }
 
     /// <summary>
@@ -310,23 +326,9 @@
     /// </summary>
     internal static unsafe int ProductChanged(ExtendedUpdateStatusEventsStub* stub, bl.vulnerability_prevention.ExtendedUpdateStatusChange *change)
     {
-        IExtendedUpdateStatusEvents self = GetExtendedUpdateStatusEvents(&stub->__service);
-        if (self == null)
-        {
-            return 1;
-        }
-            
-        try
-        {
-            var handled = self.OnProductStatusChange(change->ToManagedObject());
-            return handled ? 0 : 1;
-        }
-        catch (Exception ex)
-        {
-            NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(ex);
-        }
-        
-        return (int)global::NorveVia.Platform.NativeInterop.Eka.ResultCode.eUnknownException;
+        // The captured pointer is read only while this call is in progress, so it does not outlive
+        // the native struct.
+        return RaiseExtendedUpdateStatusEvent(stub, self => self.OnProductStatusChange(change->ToManagedObject()));
     }
 
     /// <summary>
@@ -334,23 +336,7 @@
     /// </summary>
     internal static unsafe int ProductRemoved(ExtendedUpdateStatusEventsStub* stub, uint product)
     {
-        IExtendedUpdateStatusEvents self = GetExtendedUpdateStatusEvents(&stub->__service);
-        if (self == null)
-        {
-            return 1;
-        }
-            
-        try
-        {
-            var handled = self.OnProductRemoved(product);
-            return handled ? 0 : 1;
-        }
-        catch (Exception ex)
-        {
-            NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(ex);
-        }
-        
-        return (int)global::NorveVia.Platform.NativeInterop.Eka.ResultCode.eUnknownException;
+        return RaiseExtendedUpdateStatusEvent(stub, self => self.OnProductRemoved(product));
     }
 
     /// <summary>
@@ -359,23 +345,7 @@
     /// </summary>
     internal static unsafe int UpdateCanceled(ExtendedUpdateStatusEventsStub* stub, uint product)
     {
-        IExtendedUpdateStatusEvents self = GetExtendedUpdateStatusEvents(&stub->__service);
-        if (self == null)
-        {
-            return 1;
-        }
-
-        try
-        {
-            var handled = self.OnUpdateCanceled(product);
-            return handled ? 0 : 1;
-        }
-        catch (Exception ex)
-        {
-            NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(ex);
-        }
-        
-        return (int)global::NorveVia.Platform.NativeInterop.Eka.ResultCode.eUnknownException;
+        return RaiseExtendedUpdateStatusEvent(stub, self => self.OnUpdateCanceled(product));
     }
 
     /// <summary>
@@ -385,23 +355,7 @@
     /// </summary>
     internal static unsafe int UpdatePostponed(ExtendedUpdateStatusEventsStub* stub, uint product, [MarshalAs(UnmanagedType.U1)] bool isPostponed)
     {
-        IExtendedUpdateStatusEvents self = GetExtendedUpdateStatusEvents(&stub->__service);
-        if (self == null)
-        {
-            return 1;
-        }
-
-        try
-        {
-            var handled = self.OnUpdatePostponed(product, isPostponed);
-            return handled ? 0 : 1;
-        }
-        catch (Exception ex)
-        {
-            NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(ex);
-        }
-        
-        return (int)global::NorveVia.Platform.NativeInterop.Eka.ResultCode.eUnknownException;
+        return RaiseExtendedUpdateStatusEvent(stub, self => self.OnUpdatePostponed(product, isPostponed));
     }
 
     /// <summary>
